The clearinghouse summary report works out each jurisdiction's totals in two parallel blocks, one for the first record of a jurisdiction and one for the rest, and each block repeats the fee sums for two ErrorInd cases that do the same thing. It also keeps adjusted and account totals that the report never shows, and fills the allocated columns twice. Any new or corrected figure has to be changed in several places, and a missed one gives a wrong total without any error. Please make each figure come from one place, with the report's contents exactly as they are now.

The per-jurisdiction totals in generateAAVTSummaryReport come from a control-break loop. A record whose WS_PREV_SRC_JUR_CD matches prevJur goes into a branch that uses += on every total. A record with a different code goes into the else branch, which assigns the same totals from that record and then updates prevJur. The two branches must list the same fields and the same expressions, and nothing but care keeps them in step.

The cost shows when someone adds a count. If it goes only into the accumulating branch, the first record of each jurisdiction is missed and the previous jurisdiction's value carries over. If it goes only into the seeding branch, each row shows just its first record. Either mistake compiles, runs and produces a plausible report, so this duplication is worth removing rather than merely tidying.

Inside each branch there is a second level of repetition. Both test ErrorInd against "6", and the two arms contain identical statements for totCALCRegFee, totCALCAAVTFee and totCALCRegandAAVTFee. The test therefore decides nothing, yet a reader has to compare six lines to learn that, and may conclude that error code 6 is treated specially. Dropping the test states the actual rule: every record's calculated fees count, whatever its ErrorInd.

The loop also maintains totals that go nowhere. The three totAdjusted variables and the three totAcct variables are assigned and incremented but feed no column, and prevAcct, prevFlt and prevSup are only ever assigned. They are all locals of this method, so no other code can depend on them. If I had overlooked a read, the compiler would reject the method once the declarations are gone, which makes this part low risk.

The row itself has a similar problem. TotalAllocatedReg, TotalAllocatedAAVT and TotalAllocatedRegAAVT are first filled from the totJur variables and then overwritten with the grand totals a few lines further down. The first three assignments have no effect on the finished row. They do mislead, because the comment on the received columns says those columns carry the same amounts as the allocated ones, which stops being true as soon as the overwrite happens.

The shape I want is to clear on a new jurisdiction and then always add. When the code differs from prevJur, the loop sets the per-jurisdiction totals to zero and records the new code. After that, every record passes through one block of additions. A total then needs one line where it is cleared and one where it is added, and the expression that derives it from the record exists only once.

I considered keeping the two branches and only collapsing the ErrorInd test. That would be a smaller change, but it leaves the main hazard, since each total would still have both a seeding expression and an adding expression. I also considered grouping the records with LINQ and using Sum for each column. That would make many passes over each group and would still need separate handling for the grand totals, which run across jurisdictions. Clearing and adding fits the loop that already exists.

Consider two records for NY, the first with CALCRegFee 100.00, CALCAAVTFee 20.00, one amount error and ErrorInd "6", the second with 50.00, 5.00, two amount errors and ErrorInd "1". Under the present lines the first record seeds 100.00, 20.00 and 120.00, with noOfVehicles 1 and AmtErrors 1. The second adds to these, giving 150.00, 25.00 and 175.00, with two vehicles and three amount errors.

Under the new lines the first NY record clears the totals, sets prevJur to NY and then adds its own values, which again gives 100.00, 20.00 and 120.00. The second record matches prevJur, skips the clearing and brings the totals to the same 150.00, 25.00 and 175.00, with two vehicles and three errors. If a PA record with a calculated registration fee of 30.00 follows, the old code seeds 30.00 and the new code clears and adds 30.00, so nothing of NY leaks into PA.

One detail of decimal arithmetic matters here. The variables are declared with 0.00M, and adding 12.5M to 0.00M gives 12.50, whereas the present seeding gives 12.5. The numbers are equal, but their text differs, and that would show if a schema column happens to be a string; the column types still have to be checked for that. Clearing to 0M avoids the question, because the sum then takes the scale of the amounts added to it.

The place where prevJur changes must stay as it is. The comparison ignores case, so records coded "ny" and "NY" that sit next to each other share one group, and prevJur keeps the spelling of the first record. Assigning prevJur for every record would look simpler, but it would leave the last spelling in the variable instead, and that could affect anything that compares the code exactly. The new code therefore assigns it only inside the clearing block.

The grand totals must not be caught up in the clearing. totGranRegFee, totGranAAVTFee and totGranFees grow with every record, and the allocated columns deliberately show them as a running total: if jurisdiction A contributes 10 and B contributes 5, the rows show 10 and 15. It is arguable whether a per-jurisdiction row should show that, but changing it would alter the figures people receive, and this work is meant to leave them alone. I keep the behaviour and only correct the comments that describe the overwrite and the branches.

A test should feed a list with at least two jurisdictions, several records in each, and a mix of ErrorInd values that includes "6". It should pin down the calculated, received and allocated amounts and the error counts for every row. One jurisdiction should have a single record, since that exercises clearing with no further accumulation, and the one after it should have smaller values, so that a forgotten reset is obvious. A case with "ny" followed by "NY" should confirm a single row with two vehicles.

Callers should notice nothing. The method keeps its signature, and the classes that resolve GenerateReport from the container are unaffected, because neither the constructor nor any other member changes. The gain is for the next maintainer: a correction to a fee formula or an error count is made in one line and applies to the first record of a jurisdiction just as it does to the rest.

@@ -276,12 +276,6 @@
                 decimal totCALCRegFee = 0.00M;
                 decimal totCALCAAVTFee = 0.00M;
                 decimal totCALCRegandAAVTFee = 0.00M;
-                decimal totAdjustedRegFee = 0.00M;
-                decimal totAdjustedAAVTFee = 0.00M;
-                decimal totAdjustedRegandAAVTFee = 0.00M;
-                decimal totAcctRegFee = 0.00M;
-                decimal totAcctAAVTFee = 0.00M;
-                decimal totAcctFees = 0.00M;
                 decimal totJurRegFee = 0.00M;
                 decimal totJurAAVTFee = 0.00M;
                 decimal totJurFees = 0.00M;
@@ -295,7 +289,7 @@
                 long NoAAVTFUErrors = 0;
                 decimal FMTErrors = 0.0M;
                 string prevJur = String.Empty;
-                int prevAcct = 0, prevFlt = 0, prevSup = 0, noOfVehicles = 0;
+                int noOfVehicles = 0;
                 int total = 0;
 
                 // GroupBy followed by SelectMany only flattens the list again. The OrderBy chain
@@ -328,19 +322,15 @@
                             summaryInfoRow["TotalCalcAAVT"] = totCALCAAVTFee;
                             summaryInfoRow["TotalCalcRegAndAAVT"] = totCALCRegandAAVTFee;
 
-                            summaryInfoRow["TotalAllocatedReg"] = totJurRegFee;
-                            summaryInfoRow["TotalAllocatedAAVT"] = totJurAAVTFee;
-                            summaryInfoRow["TotalAllocatedRegAAVT"] = totJurFees;
-
-                            // The received columns carry the same jurisdiction final amounts as
-                            // the allocated columns.
+                            // The received columns carry the final amounts of this row's
+                            // jurisdiction alone.
                             summaryInfoRow["TotalReceivedReg"] = totJurRegFee;
                             summaryInfoRow["TotalReceivedAAVT"] = totJurAAVTFee;
                             summaryInfoRow["TotalReceivedRegAAVT"] = totJurFees;
 
                             //Newly added fields in summary for new report format
                             summaryInfoRow["TotalAllocatedAAVT"] = totGranAAVTFee;
-                            // Together with the line above, these overwrite the allocated columns
+                            // Together with the line above, these fill the allocated columns
                             // with the grand totals. Those totals are never reset, so each row
                             // shows a running total. For example, if jurisdiction A contributes 10
                             // and B contributes 5, row A shows 10 and row B shows 15.
@@ -367,84 +357,38 @@
                         break;
                     }
 
-                    // A record of the current jurisdiction adds to the running totals.
-                    if (StringUtil.equalsIgnoreCase(prevJur, summaryDto.WS_PREV_SRC_JUR_CD))
-                    {
-                        if (!StringUtil.equalsIgnoreCase(summaryDto.ErrorInd, "6"))
-                        {
-                            totCALCRegFee += summaryDto.CALCRegFee;
-                            totCALCAAVTFee += summaryDto.CALCAAVTFee;
-                            totCALCRegandAAVTFee += summaryDto.CALCRegFee + summaryDto.CALCAAVTFee;
-                        }
-                        else
-                        {
-                            totCALCRegFee += summaryDto.CALCRegFee;
-                            totCALCAAVTFee += summaryDto.CALCAAVTFee;
-                            totCALCRegandAAVTFee += summaryDto.CALCRegFee + summaryDto.CALCAAVTFee;
-                        }
-
-                        totAdjustedRegFee += summaryDto.WS_ADJUSTED_REG_AMT;
-                        totAdjustedAAVTFee += summaryDto.WS_ADJUSTED_AAVT_AMT;
-                        totAdjustedRegandAAVTFee += summaryDto.WS_ADJUSTED_REG_AMT + summaryDto.WS_ADJUSTED_AAVT_AMT;
-                        totAcctRegFee += summaryDto.WS_ACCT_FINAL_REG_AMT;
-                        totAcctAAVTFee += summaryDto.WS_ACCT_FINAL_AAVT_AMT;
-                        totAcctFees += summaryDto.WS_ACCT_FINAL_TOT_AMT;
-                        totJurRegFee += summaryDto.WS_JURIS_FINAL_REG_AMT;
-                        totJurAAVTFee += summaryDto.WS_JURIS_FINAL_AAVT_AMT;
-                        totJurFees += summaryDto.WS_JURIS_FINAL_TOT_AMT;
-                        // Each record counts as one vehicle.
-                        noOfVehicles += 1;
-                        AmtErrors += summaryDto.WS_JURIS_AMT_ERRORS;
-                        OtherErrors += summaryDto.WS_JURIS_OTHER_ERRORS;
-                        FltUpdtErrors += summaryDto.WS_JURIS_FLTUPDT_ERRS;
-                        NoAAVTErrors += summaryDto.WS_JURIS_NOAAVT_ERRS;
-                        NoAAVTFUErrors += summaryDto.WS_JURIS_NOAAVT_FLTUPDT_ERRS;
-                        FMTErrors += summaryDto.WS_JURIS_NBR_OF_MTHS_ERROR;
-                    }
-                    else
-                    {
-                        // The first record of a new jurisdiction starts the totals at its own
-                        // values instead of adding to them, because the previous group's row has
-                        // already been written.
-                        prevAcct = summaryDto.WS_PREV_ACCT_NBR;
-                        prevFlt = summaryDto.WS_PREV_FLT_NBR;
-                        prevSup = summaryDto.WS_PREV_SUPP_NBR;
-                        noOfVehicles = 1;
-                        AmtErrors = summaryDto.WS_JURIS_AMT_ERRORS;
-                        OtherErrors = summaryDto.WS_JURIS_OTHER_ERRORS;
-                        FltUpdtErrors = summaryDto.WS_JURIS_FLTUPDT_ERRS;
-                        NoAAVTErrors = summaryDto.WS_JURIS_NOAAVT_ERRS;
-                        NoAAVTFUErrors = summaryDto.WS_JURIS_NOAAVT_FLTUPDT_ERRS;
-                        FMTErrors = summaryDto.WS_JURIS_NBR_OF_MTHS_ERROR;
-
-                        if (!StringUtil.equalsIgnoreCase(summaryDto.ErrorInd, "6"))
-                        {
-                            totCALCRegFee = summaryDto.CALCRegFee;
-                            totCALCAAVTFee = summaryDto.CALCAAVTFee;
-                            totCALCRegandAAVTFee = summaryDto.CALCRegFee + summaryDto.CALCAAVTFee;
-                        }
-                        else
-                        {
-                            totCALCRegFee = summaryDto.CALCRegFee;
-                            totCALCAAVTFee = summaryDto.CALCAAVTFee;
-                            totCALCRegandAAVTFee = summaryDto.CALCRegFee + summaryDto.CALCAAVTFee;
-                        }
-
-                        totAdjustedRegFee = summaryDto.WS_ADJUSTED_REG_AMT;
-                        totAdjustedAAVTFee = summaryDto.WS_ADJUSTED_AAVT_AMT;
-                        totAdjustedRegandAAVTFee = summaryDto.WS_ADJUSTED_REG_AMT + summaryDto.WS_ADJUSTED_AAVT_AMT;
-                        totAcctRegFee = summaryDto.WS_ACCT_FINAL_REG_AMT;
-                        totAcctAAVTFee = summaryDto.WS_ACCT_FINAL_AAVT_AMT;
-                        totAcctFees = summaryDto.WS_ACCT_FINAL_TOT_AMT;
-                        totJurRegFee = summaryDto.WS_JURIS_FINAL_REG_AMT;
-                        totJurAAVTFee = summaryDto.WS_JURIS_FINAL_AAVT_AMT;
-                        totJurFees = summaryDto.WS_JURIS_FINAL_TOT_AMT;
-                        // prevJur changes only here, after the totals are seeded, so the next
-                        // record of the same code takes the accumulating branch.
+                    // The first record of a new jurisdiction clears the totals, because the
+                    // previous group's row has already been written. Clearing to 0M instead of
+                    // 0.00M lets each sum keep the scale of the amounts added to it.
+                    if (!StringUtil.equalsIgnoreCase(prevJur, summaryDto.WS_PREV_SRC_JUR_CD))
+                    {
+                        totCALCRegFee = totCALCAAVTFee = totCALCRegandAAVTFee = 0M;
+                        totJurRegFee = totJurAAVTFee = totJurFees = 0M;
+                        noOfVehicles = AmtErrors = OtherErrors = FltUpdtErrors = NoAAVTErrors = 0;
+                        NoAAVTFUErrors = 0;
+                        FMTErrors = 0M;
+                        // prevJur changes only here, so later records of the same code add to the
+                        // totals without clearing them.
                         prevJur = summaryDto.WS_PREV_SRC_JUR_CD;
                     }
-                    // Grand totals grow with every record of every jurisdiction, whichever branch
-                    // ran.
+
+                    // Every record adds to its jurisdiction's totals, whatever its ErrorInd.
+                    totCALCRegFee += summaryDto.CALCRegFee;
+                    totCALCAAVTFee += summaryDto.CALCAAVTFee;
+                    totCALCRegandAAVTFee += summaryDto.CALCRegFee + summaryDto.CALCAAVTFee;
+                    totJurRegFee += summaryDto.WS_JURIS_FINAL_REG_AMT;
+                    totJurAAVTFee += summaryDto.WS_JURIS_FINAL_AAVT_AMT;
+                    totJurFees += summaryDto.WS_JURIS_FINAL_TOT_AMT;
+                    // Each record counts as one vehicle.
+                    noOfVehicles += 1;
+                    AmtErrors += summaryDto.WS_JURIS_AMT_ERRORS;
+                    OtherErrors += summaryDto.WS_JURIS_OTHER_ERRORS;
+                    FltUpdtErrors += summaryDto.WS_JURIS_FLTUPDT_ERRS;
+                    NoAAVTErrors += summaryDto.WS_JURIS_NOAAVT_ERRS;
+                    NoAAVTFUErrors += summaryDto.WS_JURIS_NOAAVT_FLTUPDT_ERRS;
+                    FMTErrors += summaryDto.WS_JURIS_NBR_OF_MTHS_ERROR;
+                    // Grand totals grow with every record of every jurisdiction and are never
+                    // cleared.
                     totGranRegFee += summaryDto.WS_GRAND_FINAL_REG_AMT;
                     totGranAAVTFee += summaryDto.WS_GRAND_FINAL_AAVT_AMT;
                     totGranFees += summaryDto.WS_GRAND_FINAL_TOT_AMT;
